The meters list can only be reloaded when the selected realty changes or the page itself calls the load method. Nothing in the view model lets a user pull the list down to fetch fresh readings. It also exposes nothing a pull-to-refresh control could bind its spinner to. Users who expect new meter data have to leave the page and come back.

The meters view model should offer a bindable refresh action and a refreshing state. A standard pull-to-refresh view could then reload the current realty's meters and stop its spinner when the reload finishes.

Today the view model fills `Meters` in one way only. `LoadAsync` checks `IsBusy`, clears the collection, asks `MetersWebWork.GetMetersByRealty` for the selected realty's meters, adds them and recomputes `IsEmpty`. It is triggered from `OnRealtyChanged`. The page probably also calls `ViewModel?.LoadAsync()` when it appears, since that call exists in the page code. There is no command and no state flag a view can bind to. A RefreshView or a ListView with pull-to-refresh enabled has nothing to execute and nothing to turn its spinner off. Reloading the same realty's meters from the UI is not possible.

I want two bindable members. The first is a `RefreshCommand` the view can execute. The second is an `IsRefreshing` flag that goes true while the reload runs and false once it ends. The flag follows the same pattern as `IsEmpty`: a private backing field and a setter that raises `OnPropertyChanged`. The command wraps a small public `RefreshAsync` method, so code-behind can await it in the same way it awaits `LoadAsync` today.

`RefreshAsync` sets `IsRefreshing` to true, awaits `LoadAsync`, and clears the flag in a `finally`. `LoadAsync` already catches and logs its own exceptions through `App.RegisterException`, so in practice the `finally` guards against a spinner stuck on. A future change that lets an exception escape would otherwise leave it running. The command is built in the constructor from Xamarin.Forms' `Command`, which the file already has in scope through the `Xamarin.Forms` import. The async lambda is fire-and-forget like `OnRealtyChanged`, which is acceptable because the awaited work handles its own errors. `ICommand` needs `System.Windows.Input`, so that import is added. The header comment gets a sentence describing the new refresh path so it stays accurate.

One alternative is to reuse `IsBusy` as the refreshing flag. But `IsBusy` belongs to the base class. It is probably shared with other realty view models, and it is also set by realty-change loads. Binding a RefreshView's two-way `IsRefreshing` to it would let the control write into the busy guard and could block a real load. Another option is a `CanExecute` tied to `IsBusy`. That would need `ChangeCanExecute` calls whenever the base class flips `IsBusy`, which this class does not see. I keep the command always executable and let the existing guard in `LoadAsync` decide.

That guard creates the main edge case. If a realty-change load is already running when the user pulls, `LoadAsync` returns at once because `IsBusy` is true. `RefreshAsync` then clears `IsRefreshing` immediately, while the earlier load keeps running and will fill the list itself. The spinner stops early, but the list still ends up current, and no second parallel request is started. The behaviour of `LoadAsync`, `OnRealtyChanged` and `IsEmpty` is otherwise untouched. Existing callers that construct the view model or call `LoadAsync` directly keep working as before. I still have to check that the base class does not already declare an `IsRefreshing` member. Probably it does not, since nothing here overrides or hides one.

Take a realty whose service call returns three meters, with the list already showing them. Under the present code a pull gesture has no command to run, so the list stays as it is. If the view sets its own refreshing flag there is nothing bound to reset it. With the new members, executing `RefreshCommand` sets `IsRefreshing` to true and clears `Meters`. It reloads three meters, sets `IsEmpty` to false, and then sets `IsRefreshing` back to false.

Second example: the service now returns an empty list for the realty. A refresh leaves `Meters.Count` at 0 and `IsEmpty` true, and `IsRefreshing` ends false. The empty-state view therefore appears without the page being reopened. If the call throws, `Meters` stays cleared, `IsEmpty` keeps its old value as the existing comment says, and `IsRefreshing` still drops to false.

A test should create the view model with a stubbed meter service. It should assert that `IsRefreshing` is true while `RefreshAsync` is pending and false afterwards, and that `Meters` holds the fresh items. It should also check that a refresh started while `IsBusy` is already true returns with `IsRefreshing` false and starts no second fetch. Finally, it should verify that `RefreshCommand` is non-null right after construction.

@@ -1,13 +1,16 @@
 /*
  * Lists the meters of the currently selected realty and tracks whether that list is empty. When
  * the base class reports a realty change, LoadAsync clears Meters, fetches the meters for the
- * realty's id and adds them one by one, then updates IsEmpty. A DataTemplateSelector subclass is
- * declared alongside; its overrides call the base class, and OnSelectTemplate returns null.
+ * realty's id and adds them one by one, then updates IsEmpty. RefreshCommand reloads the same
+ * realty's meters on demand (e.g. pull-to-refresh) and keeps IsRefreshing true while it runs.
+ * A DataTemplateSelector subclass is declared alongside; its overrides call the base class, and
+ * OnSelectTemplate returns null.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Welnolin.SmartCitySpace.Applied;
 using Welnolin.SmartCitySpace.Models;
 using Welnolin.SmartCitySpace.Settings;
@@ -32,9 +35,26 @@
             set { _isEmpty = value; OnPropertyChanged(nameof(IsEmpty)); }
         }
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// TRUE while a refresh requested from the view is running
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set { _isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); }
+        }
+
+        /// <summary>
+        /// Reloads the meters of the selected realty, e.g. bound to a RefreshView
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public MetersViewModel()
         {
             Meters = Meters ?? new ObservableCollection<MeterInfo>();
+            RefreshCommand = new Command(async () => await RefreshAsync());
         }
 
         /// <summary>
@@ -44,6 +64,20 @@
         public override async void OnRealtyChanged(Models.Realty newRealty)
         {
             await LoadAsync();
+        }
+
+        /// <summary>
+        /// Reloads the meters and keeps IsRefreshing TRUE for the duration. If a load is already
+        /// running, LoadAsync returns at once and IsRefreshing is cleared right away.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadAsync();
+            }
+            finally { IsRefreshing = false; }
         }
 
         public async Task LoadAsync()
